A damaged or hand-edited song database breaks loading with bare exceptions like "Index was outside the bounds of the array" or "Input string was not in a correct format", naming no record or field. Loading should fail with a message saying which record is bad and why.

LoadAllFromDB splits the file on ';' and each record on '.', then reads fields[0] to fields[9] and runs Int32.Parse on seven of them. A short record, for example an author containing a ';' or a line cut off mid-write, throws IndexOutOfRangeException. A non-numeric value such as a stray letter in the stars field throws FormatException, and a value too large for an int throws OverflowException. None of these messages says which record or field caused the failure. GetAllSongs uses song.Category directly as an index into a four-slot array, so a category of 5 or -1 also ends in IndexOutOfRangeException with no song id. Every player screen goes through GetAllSongs or GetSongById, so one bad record stops all of them and leaves nothing to go on.

I want each failure to name the record number, the field and the bad value. I considered wrapping the whole record in a try/catch, but then I would have to catch FormatException and OverflowException separately and still could not tell which field failed. A small helper, ParseIntField, uses Int32.TryParse, which accepts the same leading white space as Parse, so the newline left after each ';' still works. It throws InvalidDataException naming the field. InvalidDataException is in System.IO, which the file already imports, and it fits a file whose content is invalid.

The field check only rejects fewer than ten fields. A record with more than ten, such as notes containing a '.', loads today with its notes truncated. Rejecting it would break existing databases, so that behaviour stays. The category check in GetAllSongs runs before indexing and names the song id and the valid range, which comes from categorySongList.Length. Valid files load exactly as before. Callers only see a different exception type, InvalidDataException instead of the index, format or overflow exceptions, and only for corrupt data.

A test should pin three cases. First, the record "1.0.A" gives "Song record 1 in database.txt has 3 fields, expected 10: \"1.0.A\"" instead of an index error. Second, "1.0.A.B.x.0.0.0.0.n" gives "Song record 1 in database.txt has an invalid stars \"x\"; expected an integer." instead of a generic format error. Third, a song with id 4 and category 5 gives "Song 4 has category 5; expected 0 to 3."

@@ -87,6 +87,9 @@
         List<SongModel>[] categorySongList = new List<SongModel>[4];
         foreach (SongModel song in allsongs)
         {
+            if (song.Category < 0 || song.Category >= categorySongList.Length)
+                throw new InvalidDataException("Song " + song.Id + " has category " + song.Category
+                    + "; expected 0 to " + (categorySongList.Length - 1) + ".");
             if (categorySongList[song.Category] == null)
                 categorySongList[song.Category] = new List<SongModel>();
             categorySongList[song.Category].Add(song);
@@ -154,28 +157,42 @@
         fileReader.Close();
         // An empty file yields no record.
         string[] songTexts = txt.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        int recordNumber = 0;
         foreach (string songText in songTexts)
         {
+            recordNumber++;
             // Author, name and notes must not contain '.' or ';', or the fields shift. The newline
             // written after each ';' stays at the start of the next record and is accepted by
-            // Int32.Parse as leading white space.
+            // Int32.TryParse as leading white space.
             string[] fields = songText.Split('.');
+            if (fields.Length < 10)
+                throw new InvalidDataException("Song record " + recordNumber + " in " + fileName
+                    + ".txt has " + fields.Length + " fields, expected 10: \"" + songText.Trim() + "\"");
             SongModel song = new SongModel(
-                Int32.Parse(fields[0]), //id
-                Int32.Parse(fields[1]), //ownerId
+                ParseIntField(fields, 0, "id", recordNumber), //id
+                ParseIntField(fields, 1, "ownerId", recordNumber), //ownerId
                 fields[2],//author
                 fields[3]);//name
-            // Stars, percentage, category, price and tempo must be integers, or Parse throws and
-            // no song loads.
-            song.Stars = Int32.Parse(fields[4]);
-            song.Percentage = Int32.Parse(fields[5]);
-            song.Category = Int32.Parse(fields[6]);
-            song.Price = Int32.Parse(fields[7]);
-            song.Tempo = Int32.Parse(fields[8]);
+            // Stars, percentage, category, price and tempo must be integers, or loading stops with
+            // an error naming the record and field.
+            song.Stars = ParseIntField(fields, 4, "stars", recordNumber);
+            song.Percentage = ParseIntField(fields, 5, "percentage", recordNumber);
+            song.Category = ParseIntField(fields, 6, "category", recordNumber);
+            song.Price = ParseIntField(fields, 7, "price", recordNumber);
+            song.Tempo = ParseIntField(fields, 8, "tempo", recordNumber);
             song.Notes = fields[9];
             songs.Add(song);
         }
         return songs;
+    }
+
+    private int ParseIntField(string[] fields, int index, string fieldName, int recordNumber)
+    {
+        int value;
+        if (!Int32.TryParse(fields[index], out value))
+            throw new InvalidDataException("Song record " + recordNumber + " in " + fileName
+                + ".txt has an invalid " + fieldName + " \"" + fields[index].Trim() + "\"; expected an integer.");
+        return value;
     }
 
     public void SaveAllSongs(List<SongModel> songs)
